Opening the simplified quantity entry can crash for reasons unrelated to quantities. If the offers, the customer-article notes or the current document are not loaded, or the matching offer has no note, an exception stops the view. It should open anyway, and one alert should say which notes are missing and why. An offer without a note is not an error.

The alert for a missing document row wrongly speaks of a failed row update; it should say that quantity entry cannot open. Changing the discount mode once the row is gone should give a message, not a crash, even if the dialog is already detached.

The simplified view exists so that someone can type a quantity, yet on the way there it reads two pieces of side information: the note of the offer valid on the reference date and the notes for the customer and article. Both reads assume that everything they touch in `PublicData` is loaded. When it is not, the exception leaves `DesignInputEasy` in the middle, before the quantity fields get their values. A missing note costs the user the whole entry.

There are several ways to get there. `PublicData.List_Offerte.FindIndex` fails if the list is null. `PublicData.Documento.DataConsegna` fails if the document is null and validity is checked by `DATA_CONSEGNA`. `PublicData.List_NotecliArt.FindAll` fails if that list is null, and its predicate fails on a null document as soon as there is one note to test. All of this is shared state, and I suspect it can probably be empty after Android has recreated the process, although that still has to be checked.

There is a quieter case too. `noteOfferta` starts as an empty string, but a matching offer overwrites it with its `Note` as it stands. The comment that follows says the text is trimmed to decide whether the label is hidden, and trimming a null string throws. An offer without a note is perfectly ordinary, so it should behave like a blank note and produce no warning. Falling back to an empty string at the assignment does that.

The simplest cure would be a try/catch around the whole region. I don't want that: it would swallow real programming errors along with the expected gaps, and it could only say that something went wrong. The conditions are few and can be tested directly, so explicit checks let the message name both the missing notes and the cause.

Stopping with an error as soon as the document is null, the way the missing row is handled, is the other option the code suggests. That would be too strict. Without a row there is nothing to edit, so returning early is right there. Without a document, today's code gets through these two reads if validity does not depend on `DATA_CONSEGNA`, the offers are loaded and the customer notes list is empty, because the predicate never runs. I want to keep that working, and silently, so the customer notes only count as missing for lack of a document when the list actually holds something.

The reference date needs some care. `DataComparazioneOfferta` begins as `DateTime.Now`, so it is tempting to leave it that way when the delivery date cannot be read. The result would be worse than no note, since the user could be shown the text of an offer valid today but not on the delivery date. I therefore track whether the date is known and skip the lookup when it is not. The matching rule itself keeps the same article comparison, the same inclusive `Date` bounds and the same first match.

Take article A1 with a null document, validity by `DATA_CONSEGNA`, an offer for A1 and two customer notes loaded. The present lines throw a `NullReferenceException` on reading `DataConsegna`, and nothing after that runs. With the new lines `datiMancanti` gets two entries, one for the offer note because the delivery date is unavailable and one for the customer notes because the document is unavailable. `liNoteCli` is empty, so the existing `Count > 0` test takes its other branch, and the code carries on to the quantities.

Now take a document with delivery on the 31st and an offer for A1 that has already started, ends on the 31st and has a null `Note`. The present lines find it, because the end date is compared inclusively, and put null in `noteOfferta`, which then fails when it is trimmed. The new lines find the same offer and leave an empty string, so the label is hidden as for a blank note and `datiMancanti` stays empty.

I collect the missing items and report them once, at the very end of `DesignInputEasy`. Two alerts in a row for one missing document would be irritating, and reporting earlier would put an alert up before the buttons are wired. The message names the article, gives one line per missing item and says that the form can still be used. I avoid promising that the quantity can be entered, because the view also has a `CONSULTA` mode where that would be misleading.

The alert for a null row deserves better words. It currently says there was an error while updating the row, but at that point nothing is being updated: the view has simply found no row to work on. The new text says that there is no document row to modify and that quantity entry cannot open, and it keeps the useful advice to leave the form and come back. The early return stays, so nothing is inflated in that case.

`modalita_sconto_importo_CheckedChange` has the same kind of gap. It writes to `PublicData.RigaDocumento` without checking it, while `OnCancel` sets that very property to null. A change arriving after that ends in a `NullReferenceException`. The handler should say that the discount mode was not saved. I put the check inside the existing test on `cb`, so a null sender is still ignored and a sender of another type still fails at the cast. I don't set the box back, since that would raise the same event again and repeat the message.

That last case affects how the message is shown. The existing alert goes through `FragmentManager.BeginTransaction()`, but after a cancel the fragment may already be detached and `FragmentManager` null, so the error path would itself crash. All three messages therefore go through one small method that uses the alert as today when there is a manager and falls back to a `Toast` on the application context when there is none. `Toast` and `Application` come from namespaces a Xamarin.Android dialog already relies on, so no further dependency is needed.

As far as the rest of the program goes, `DesignInputEasy(inflater)` is called from another part of the same class and ignores any result, so its signature stays and the reporting lives entirely inside. The constructor that takes `closeDialog` is untouched, as is the order of the calls in `OnCancel`. One thing to confirm on a device is that the new alert appears above the item dialog and not behind it, since it is requested while that dialog is probably still being built.

A test should pin down the combinations and not just the crash: each list null on its own, the document null with and without `DATA_CONSEGNA`, and the document null with an empty customer notes list, which must add no customer entry. It should check that there is exactly one alert however many items are missing, and none when everything is loaded. The null `Note` and an offer ending on the reference day belong together in one case. For the handler, a null row must produce the message, and a present row must still receive `cb.Checked`.

@@ -5,7 +5,8 @@
  * the note of the offer valid on the reference date and the customer-article notes, then loads the
  * quantities in both units and attaches the button handlers according to modalitaRiga. The
  * checkbox handler writes the discount-amount mode back into the same row, and OnCancel clears
- * that row before closing.
+ * that row before closing. A missing row stops the view with an error alert; missing offers,
+ * document or customer notes leave the quantities usable and are named together in one alert.
  */
 using System;
 using Environment = System.Environment;
@@ -29,28 +30,34 @@
     {
         /// <summary>
         /// A null sender is skipped; a sender that is not a CheckBox makes the cast throw instead
-        /// of reaching the null check.
+        /// of reaching the null check. When the row has already been cleared the choice cannot be
+        /// kept, and the user is told that it was not saved.
         /// </summary>
         void modalita_sconto_importo_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var cb = (CheckBox)sender;
             if (cb != null)
             {
+                if (PublicData.RigaDocumento == null)
+                {
+                    MostraErroreMaschera("Attenzione!!!Riga documento non più disponibile: la modalità di sconto non è stata salvata. Uscire dalla maschera e rientrare!");
+                    return;
+                }
+
                 PublicData.RigaDocumento.ScontoImportoModalita = cb.Checked;
             }
         }
 
         /// <summary>
         /// Needs PublicData.RigaDocumento to be set: when it is null, only an error alert is shown
-        /// and nothing is inflated or wired.
+        /// and nothing is inflated or wired. Offers, document or customer notes that are missing do
+        /// not stop the view: the notes that could not be read are reported once it is wired.
         /// </summary>
         private void DesignInputEasy(LayoutInflater factory)
         {
             if (PublicData.RigaDocumento == null)
             {
-                string messaggio = "Attenzione!!!Errore durante l'aggiornamento della riga. Uscire dalla maschera per inserimento qta e rientrare!";
-                FragmentTransaction transactionErrore = FragmentManager.BeginTransaction();
-                AlertMessage.ShowDialog(messaggio, transactionErrore, AlertMessage.TipoAlert.Errore);
+                MostraErroreMaschera("Attenzione!!!Nessuna riga documento da modificare: impossibile aprire l'inserimento quantità. Uscire dalla maschera per inserimento qta e rientrare!");
                 return;
             }
 
@@ -99,14 +106,39 @@
             // so an offer ending on the 31st still matches on the 31st. FindIndex returns the
             // first matching offer, so any later overlapping offer is ignored.
             DateTime DataComparazioneOfferta = DateTime.Now;
+            bool dataOffertaNota = true;
             if (VerificaValiditaListiniPersonalizzati == Configurazioni.VERIFICA_VALIDITA_LISTINO_PERSONALIZZATO.DATA_CONSEGNA)
-                DataComparazioneOfferta = PublicData.Documento.DataConsegna;
-            int idxOff = PublicData.List_Offerte.FindIndex(exi => (exi.CodiceArticolo == PublicData.RigaDocumento.CodiceArticolo &&
-                exi.DataInizio.Date <= DataComparazioneOfferta.Date &&
-                exi.DataFine.Date >= DataComparazioneOfferta.Date));
-
-            if (idxOff >= 0)
-                noteOfferta = PublicData.List_Offerte[idxOff].Note;
+            {
+                // Without the document the delivery date is unknown. Today's date is no substitute:
+                // it could show the note of an offer that is not valid on the delivery date.
+                if (PublicData.Documento == null)
+                    dataOffertaNota = false;
+                else
+                    DataComparazioneOfferta = PublicData.Documento.DataConsegna;
+            }
+
+            // Notes that cannot be read are collected here, each with its cause, and shown in a
+            // single alert at the end, so that they do not prevent the quantity entry.
+            List<string> datiMancanti = new List<string>();
+
+            if (PublicData.List_Offerte == null)
+            {
+                datiMancanti.Add("note offerta (elenco offerte non caricato)");
+            }
+            else if (!dataOffertaNota)
+            {
+                datiMancanti.Add("note offerta (data di consegna del documento non disponibile)");
+            }
+            else
+            {
+                int idxOff = PublicData.List_Offerte.FindIndex(exi => (exi.CodiceArticolo == PublicData.RigaDocumento.CodiceArticolo &&
+                    exi.DataInizio.Date <= DataComparazioneOfferta.Date &&
+                    exi.DataFine.Date >= DataComparazioneOfferta.Date));
+
+                // An offer without a note is not an error: it is treated like a blank note.
+                if (idxOff >= 0)
+                    noteOfferta = PublicData.List_Offerte[idxOff].Note ?? "";
+            }
 
             // A note that is blank after trimming hides the label and clears its text, so nothing
             // from a previous row stays visible.
@@ -124,12 +156,24 @@
             TextView notaClienteArt = holder.note_cliente_articolo;
             String testoNote = "";
 
-            List<STDT_NotecliArt> liNoteCli;
+            List<STDT_NotecliArt> liNoteCli = new List<STDT_NotecliArt>();
             // Collects every note for this customer and article, sorts it by Riga and joins the
             // descriptions with newlines. A newline is added only after non-blank text, so blank
             // leading descriptions do not create empty first lines.
-            liNoteCli = PublicData.List_NotecliArt.FindAll(fa => fa.CodiceCliente == PublicData.Documento.CodiceCliente &&
-                fa.CodiceArticolo == PublicData.RigaDocumento.CodiceArticolo);
+            if (PublicData.List_NotecliArt == null)
+            {
+                datiMancanti.Add("note cliente/articolo (elenco note non caricato)");
+            }
+            else if (PublicData.List_NotecliArt.Count > 0)
+            {
+                // The customer is needed only when there are notes to search: with an empty list
+                // nothing is missing, even without a document.
+                if (PublicData.Documento == null)
+                    datiMancanti.Add("note cliente/articolo (documento non disponibile)");
+                else
+                    liNoteCli = PublicData.List_NotecliArt.FindAll(fa => fa.CodiceCliente == PublicData.Documento.CodiceCliente &&
+                        fa.CodiceArticolo == PublicData.RigaDocumento.CodiceArticolo);
+            }
             if (liNoteCli.Count > 0)
             {
                 foreach (STDT_NotecliArt nota in (from ob in liNoteCli orderby ob.Riga select ob))
@@ -232,6 +276,10 @@
                 elimina.Click += EliminaRigaDocumento;
             else
                 elimina.Visibility = ViewStates.Gone;
+
+            // Reported last, when quantities and buttons are ready, and only once for all notes.
+            if (datiMancanti.Count > 0)
+                SegnalaNoteMancanti(datiMancanti);
         }
         /// <summary>
         /// The shared row is cleared before the base call and closeDialog, so a later
@@ -243,5 +291,37 @@
             base.OnCancel(dialog);
             closeDialog(null, null);
         }
+
+        /// <summary>
+        /// Shows one alert that names the article and lists, one per line, the notes that could not
+        /// be read with their cause. Needs PublicData.RigaDocumento to be set.
+        /// </summary>
+        private void SegnalaNoteMancanti(List<string> datiMancanti)
+        {
+            string messaggio = "Attenzione!!!Dati non disponibili per l'articolo " + PublicData.RigaDocumento.CodiceArticolo + ":";
+            foreach (string dato in datiMancanti)
+            {
+                messaggio += Environment.NewLine + "- " + dato;
+            }
+            messaggio += Environment.NewLine + "La maschera resta utilizzabile, ma le note indicate non sono mostrate.";
+
+            MostraErroreMaschera(messaggio);
+        }
+
+        /// <summary>
+        /// Shows the message in the error alert. A dialog that is already detached has no
+        /// FragmentManager to host the alert, so the message is shown as a toast instead.
+        /// </summary>
+        private void MostraErroreMaschera(string messaggio)
+        {
+            if (FragmentManager == null)
+            {
+                Toast.MakeText(Application.Context, messaggio, ToastLength.Long).Show();
+                return;
+            }
+
+            FragmentTransaction transactionErrore = FragmentManager.BeginTransaction();
+            AlertMessage.ShowDialog(messaggio, transactionErrore, AlertMessage.TipoAlert.Errore);
+        }
     }
 }
